Candy rows spawned on the road do not hold their place. The road spawn checks that the second ObstacleNode is free but never claims any node, so anything else that reads the nodes can drop an obstacle on top of a live candy row. Calling the spawn again on the same spawner stacks a second row in the same place. The private road spawn also pauses the editor on every call and accepts a single node. Road spawns should claim the free nodes while their candies live and release them afterwards. They should refuse to spawn while their own earlier row is still alive. Both road paths should follow the same rules and never pause.

The class spawns a candy prefab at the spawner's position, pushes it into a random lane through GetCandyPosition and destroys it after candyPrefabDeletionTime, which is 25 seconds. There are two road paths. The public SpawnCandiesOnRoad() collects the ObstacleNode children and returns unless there are at least two of them and obstacleNodes[1].isFree is true. It then instantiates slidingCandies and schedules its destruction. The private overload that takes a prefab has weaker and odder rules. It calls Debug.Break(), which pauses play mode in the editor every time it runs, and it only needs one node. Both methods end by setting a local array to null, which has no effect.

The real gap is that the node check is one-sided. The public spawn reads isFree but never changes it. While a row of candies sits on the road for 25 seconds, the nodes still report that they are free. Any other spawner that relies on isFree, probably the obstacle placement, can use the same spot. The same spawner can also be asked again. RoadSpawnner collects every CandyGeneration under the next road, and it probably calls the public spawn on recycled roads. A second call while the first row is alive puts another row on the same spawner. The class already holds half of the answer. DestroyCandiesAndMakeNodeFree waits candyPrefabDeletionTime and then calls ObstacleNode.IsNodeFree(nodes, true), but nothing ever starts it and nothing ever sets the nodes to busy.

My plan is to make a road spawn reserve nodes. When candies are placed, the nodes they occupy are marked busy through the same ObstacleNode.IsNodeFree call with false. The existing coroutine is started so they are freed when the candies are destroyed. The spawner remembers the nodes it holds in a reservedNodes field. While that field is set, it refuses to spawn another row. I am assuming that IsNodeFree(nodes, flag) writes the flag onto every node in the array. Its use in the coroutine, after the candies are gone and named "MakeNodeFree", strongly suggests that, but it still has to be checked against ObstacleNode.

I do not want to claim every node blindly. The existing rule only requires node 1 to be free, so nodes 0 or 2 may already be taken by an obstacle when the candies go down. If I marked all of them busy and then freed all of them 25 seconds later, I would release a node the obstacle still needs. So the reservation keeps only the nodes that are free at spawn time, gathered into a List<ObstacleNode> and turned into an array. That needs a using for System.Collections.Generic. When the time is up, only those nodes are returned.

The check and the spawn move into small private helpers. GetFreeRoadNodes keeps the exact rule the public method used, at least two nodes and node 1 free, and adds the new refusal while a reservation is active. It returns null when spawning is not allowed. SpawnRoadCandy does the instantiate, position and destroy steps that both road methods duplicated, and then reserves the nodes. The two SpawnCandiesOnRoad methods shrink to calling these helpers with their own prefab. The private overload therefore loses Debug.Break and its one-node rule and gains the same two-node rule. I think that is right. Its current behaviour looks like leftover debugging, and it is private, so no caller outside the class is affected. The public signature and what GameScene sets up, slidingCandies assigned right after AddComponent, stay as they are.

The obvious alternative would be to keep the reservation state only inside the coroutine and not track it on the component. That breaks in one case Unity makes easy to hit. Coroutines stop when the GameObject is deactivated, and a recycled road piece is likely to be deactivated. If that happens during the 25-second window, the release never runs and the nodes stay busy for good. To cover that, the component stores reservationEndTime as Time.time plus candyPrefabDeletionTime. At the start of every road spawn, ReleaseExpiredReservation frees the held nodes if that time has passed. Both clocks are scaled time, since WaitForSeconds and Time.time agree, so the two release paths agree on when a reservation ends.

Having two release paths means they must not both run or step on each other. The coroutine now checks that reservedNodes is still the array it was started with before it frees anything. If the fallback has already released that reservation, or a newer reservation has replaced it, the coroutine does nothing. In the other order, the coroutine frees the nodes and clears reservedNodes, and then the fallback sees null and does nothing. A stale coroutine from an old row can therefore never free the nodes of a newer row.

I considered adding an OnDisable that releases the nodes immediately. Lolly may already define its own OnDisable for the magnet or pickup handling, and a same-named method here would hide it, the way Start had to be patched with base.Start(). The time-based fallback avoids touching that. The remaining limit is a spawner that is deactivated mid-reservation and never asked to spawn again. Its nodes stay busy, but a node that is never reused hardly matters.

Take a spawner with three free nodes. Its public spawn runs at Time.time 10 and again at 12. Today both calls pass the node 1 check, two rows of candies stack on the spawner, and all three nodes still say they are free. Under the new rules, the first call spawns the row and marks all three nodes busy, with reservationEndTime set to 35. The second call finds reservedNodes set and returns without spawning. At 35 the coroutine frees the three nodes and clears the field, so a call at 36 spawns again.

Now say node 0 already holds an obstacle and is not free, while nodes 1 and 2 are free. Both today and under the new rules, the spawn goes ahead, because only node 1 is tested. Under the new rules the reservation holds only nodes 1 and 2. At the end only those two are freed, and node 0 keeps the flag its obstacle set. If node 1 is busy, both versions return at once and nothing is claimed.

SpawnCandiesOnObstacle is left alone. It places candies on an obstacle's own root and never looked at nodes, so it has nothing to reserve. GetCandyPosition and the lane logic do not change either, so lane choice and the fixed 1.25 height stay the same. The header comment describes the old spawn condition and has to be updated to describe the reservation.

A test should spawn on a spawner with three free nodes and assert that all of them report busy and that a second immediate call creates no second clone. After advancing past 25 seconds, the nodes should be free and spawning should work again. A second case starts with node 0 busy and checks that it is still busy after the reservation ends. A third deactivates and reactivates the spawner during the window and checks that the next spawn after expiry releases the old nodes before it reserves new ones.

@@ -1,11 +1,13 @@
 /*
  * Spawns candy prefabs at this spawner, moves each one at random to a left, centre or right lane
  * at a fixed height, and destroys it after a fixed delay. As a Lolly subclass it also gets the
- * magnet and pickup behaviour. The public road spawn runs only when at least two ObstacleNode
- * children exist and the second one is free.
+ * magnet and pickup behaviour. The road spawns run only when at least two ObstacleNode children
+ * exist, the second one is free and no earlier road row from this spawner is still alive; they
+ * claim the nodes that were free for as long as the candies live and release them afterwards.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CandyGeneration : Lolly
 {
@@ -35,6 +37,10 @@
 	//fixedValues
 	private float candiesHeight = 1.25f;
 	private float candyPrefabDeletionTime = 25f;
+
+	// nodes claimed by the current road row, and when that claim runs out
+	private ObstacleNode[] reservedNodes;
+	private float reservationEndTime;
 
 	// Use this for initialization
 	void Start ()
@@ -69,6 +75,64 @@
 		return new Vector3 (prefabTransform.transform.position.x, candiesHeight, prefabTransform.transform.position.z);
 	}
 
+	// Returns the spawner's nodes when a road row may be spawned: at least two nodes, the second one
+	// free, and no earlier row of this spawner still holding its nodes. Returns null otherwise.
+	ObstacleNode[] GetFreeRoadNodes ()
+	{
+		ReleaseExpiredReservation ();
+
+		if (reservedNodes != null)
+		{
+			return null;
+		}
+
+		ObstacleNode[] obstacleNodes = this.gameObject.GetComponentsInChildren<ObstacleNode>();
+
+		if(obstacleNodes.Length < 2)
+		{
+			return null;
+		}
+
+		if(!obstacleNodes[1].isFree)
+		{
+			return null;
+		}
+
+		return obstacleNodes;
+	}
+
+	// Frees the held nodes once the candies are gone, in case the release coroutine was stopped
+	// (for example because this object was deactivated).
+	void ReleaseExpiredReservation ()
+	{
+		if (reservedNodes == null || Time.time < reservationEndTime)
+		{
+			return;
+		}
+
+		ObstacleNode.IsNodeFree (reservedNodes, true);
+		reservedNodes = null;
+	}
+
+	// Claims only the nodes that are free now, so nodes already taken by obstacles are never
+	// released by this spawner.
+	void ReserveRoadNodes (ObstacleNode[] obstacleNodes)
+	{
+		List<ObstacleNode> freeNodes = new List<ObstacleNode> ();
+		foreach (ObstacleNode node in obstacleNodes)
+		{
+			if (node.isFree)
+			{
+				freeNodes.Add (node);
+			}
+		}
+
+		reservedNodes = freeNodes.ToArray ();
+		reservationEndTime = Time.time + candyPrefabDeletionTime;
+		ObstacleNode.IsNodeFree (reservedNodes, false);
+		StartCoroutine (DestroyCandiesAndMakeNodeFree (reservedNodes));
+	}
+
 	// candy to be spawned on obstacle;
 	void SpawnCandiesOnObstacle (GameObject candyPrefab)
 	{
@@ -82,48 +146,50 @@
 	/// candies to be spawned on road
 	void SpawnCandiesOnRoad (GameObject candyPrefab)
 	{
-		ObstacleNode[] obstacleNodes = this.gameObject.GetComponentsInChildren<ObstacleNode>();
-		Debug.Break();
+		ObstacleNode[] obstacleNodes = GetFreeRoadNodes ();
 
-		if(obstacleNodes.Length < 1)
+		if(obstacleNodes == null)
 		{
 			return;	
 		}
 
-		GameObject ClonedCandyPrefab = Instantiate (candyPrefab, transform.position, transform.rotation * candyPrefab.transform.rotation) as GameObject;
-		ClonedCandyPrefab.transform.position = GetCandyPosition (ClonedCandyPrefab.transform);
-		Destroy (ClonedCandyPrefab, candyPrefabDeletionTime);
-
-		obstacleNodes = null;
+		SpawnRoadCandy (candyPrefab, obstacleNodes);
 	}
 		
 	//public
 	public void SpawnCandiesOnRoad ()
 	{
-		ObstacleNode[] obstacleNodes = this.gameObject.GetComponentsInChildren<ObstacleNode>();
+		ObstacleNode[] obstacleNodes = GetFreeRoadNodes ();
 
-		// Returns early unless there are at least two nodes, so indexing element 1 below stays in
-		// range.
-		if(obstacleNodes.Length < 2)
+		if(obstacleNodes == null)
 		{
 			return;	
 		}
 
-		if(!obstacleNodes[1].isFree)
-		{
-			return;	
-		}
+		SpawnRoadCandy (slidingCandies, obstacleNodes);
+	}
 
-		GameObject ClonedCandyPrefab = Instantiate (slidingCandies, transform.position, transform.rotation * slidingCandies.transform.rotation) as GameObject;
+	// Places one road row and holds its free nodes until the row is destroyed.
+	void SpawnRoadCandy (GameObject candyPrefab, ObstacleNode[] obstacleNodes)
+	{
+		GameObject ClonedCandyPrefab = Instantiate (candyPrefab, transform.position, transform.rotation * candyPrefab.transform.rotation) as GameObject;
 		ClonedCandyPrefab.transform.position = GetCandyPosition (ClonedCandyPrefab.transform);
 		Destroy (ClonedCandyPrefab, candyPrefabDeletionTime);
 
-		obstacleNodes = null;
+		ReserveRoadNodes (obstacleNodes);
 	}
 
 	private IEnumerator DestroyCandiesAndMakeNodeFree (ObstacleNode[] _obstacleNodes)
 	{
 		yield return new WaitForSeconds (candyPrefabDeletionTime);
+
+		// The claim may already have been released, or replaced by a newer row.
+		if (reservedNodes != _obstacleNodes)
+		{
+			yield break;
+		}
+
 		ObstacleNode.IsNodeFree (_obstacleNodes, true);
+		reservedNodes = null;
 	}
 }
